The typed command interface gives almost no help. A single fixed usage line is printed for every mistake: an empty line, a misspelt command, a missing argument, an unknown key or an unknown button. Nothing says which command went wrong or what it expects. There is also no way to see which names `click` accepts in the loaded scene. `show` always dumps every active object, which is hard to read when you only care about one.

What is wanted:
- A command with missing or bad words prints that command's own usage.
- A wrong button name prints the names that are valid in this scene.
- There is a way to list the current buttons.
- There is a way to get a short description of each command.
- `show` can be limited to one object name.

The full command list, which now includes the new commands, is still printed for empty lines and unknown commands.

Today `Run` splits each line into words and walks an if/else chain on `words[0]`. Each branch does its work inline. Every failure is funnelled into one catch filter: `FormatException`, `ArgumentException`, `KeyNotFoundException`, `IndexOutOfRangeException` and `OverflowException`. That filter prints one hard-coded line, "commands: click NAME, key NAME, mouse X Y, body ID, gesture C, wait S, show". Even an empty line reaches that filter, by indexing `words[0]` on an empty array. The unknown-command case gets there by throwing a `FormatException` on purpose.

The cause of the poor feedback is structural. The chain knows nothing about its commands except the code of each branch, so the only message it can give is the one fixed string. A missing word, an unparsable number and an unknown button all look the same by the time they reach the filter.

A few inputs show the effect. Typing "wait" with no argument throws `IndexOutOfRangeException` on `words[1]` and prints the full line. "click foo" in the menu throws `KeyNotFoundException` from the `buttons` table and prints the same full line, though the real problem is the name. "key foo" throws `ArgumentException` from `Enum.Parse` and prints it yet again.

The cleanest way to give each command its own message is to describe the commands as data. I plan a small nested `Command` class holding:
- `name`;
- `usage`, the name followed by its words;
- `help`, a one-line description;
- `words`, how many words it needs after the name;
- `run`, which takes the split words and returns the number of frames to play.

The `commands` list then becomes the single source for lookup, for the usage line and for help. The loop no longer spells out the commands at all.

I prefer a `List<Command>` with a linear `Find` over a dictionary keyed by name. The usage line and help must come out in a fixed order, and with under ten entries a scan costs nothing. Matching stays an exact, case-sensitive comparison, as `words[0] == "click"` is today.

With the table, the loop does three things:
- If `Find` returns null, either because the line is empty or the name is unknown, it prints `UsageLine()`.
- If the line has no more words than `command.words`, it prints "usage: " plus that command's usage before anything runs.
- Otherwise it calls `run` inside a try.

The catch keeps exactly the old filter of five exception types, but it now prints the command's own usage. I keep `KeyNotFoundException` and `IndexOutOfRangeException` in the filter on purpose. A button's action or an engine call inside a command could still throw them, and today they are swallowed, so narrowing the filter would turn quiet mistakes into crashes. Extra words beyond what a command takes stay ignored, as they are now.

Unknown buttons deserve better than a usage line, because the usage is right and the name is wrong. So the click command checks `buttons.TryGetValue` itself. On a miss it prints "no button NAME in scene S; buttons: …" with the names the loaded scene registered. This is better than catching `KeyNotFoundException` around the call. A lookup failure inside a real button's action would then be misreported as an unknown button.

The names come from one helper, `ButtonNames`, which copies the keys of `buttons` and sorts them ordinally. It returns "none" when the table is empty, as it is in the training scenes after `BuildTraining` clears it. Sorting matters because output from a scripted run should not depend on dictionary order. The new "buttons" command prints the same string.

In the menu, "click foo" will print "no button foo in scene 0; buttons: confidenceDown, confidenceUp, exit, kinect, manual, oculus, scenario1, scenario2, scenario3, scenario4, scenario5". The scene number is whatever `Engine.scene` holds for the menu, which is probably 0 because the menu is loaded with `SceneManager.LoadScene(0)`. "confidenceDown" sorts before "confidenceUp" because 'D' comes before 'U' ordinally.

"wait" alone will print "usage: wait S" and play one frame. Before, it printed the full line and also played one frame, so only the message changes. "wait 0.1" still gives 3 frames, because the wait command returns `(int)Math.Round(float.Parse(w[1]) / FrameLength)` exactly as before. A negative wait still rounds to a negative count and plays no frames.

`show` gains an optional name. `Show(string name)` skips inactive objects as before, and with a name it also skips every object whose name differs. The scene line is still printed first. This is useful in the menu, where both labels are named "Text" and "show Text" prints just those two, each with its text. Plain "show" passes null and prints exactly what it prints today.

The "help" command prints each command's usage padded to a column, followed by its description. "help NAME" prints only that command, and an unknown NAME prints the usage line rather than nothing. `UsageLine()` joins every usage in table order. The line for unknown commands therefore now reads "commands: click NAME, key NAME, mouse X Y, body ID, gesture C, wait S, show [NAME], buttons, help [NAME]". The first seven entries are in their old order, but the text itself changes. That is the one visible difference for anyone matching it, and it is deliberate, because the line has to list the new commands.

The static field order needs a moment's thought. `commands` is initialised after `buttons`, `person` and `FrameLength`, but its lambdas only touch those when a command runs, long after type initialisation. `person` is still assigned inside the body command's lambda, so "gesture" keeps using whoever stepped in last. That behaviour carries over between runs as the doc comment says.

Several comments need mending. The header gains mentions of "buttons", the name filter and per-command usage. The old comment about `words[0]` throwing on an empty line becomes false and is replaced. The exception list moves next to the `run` call and drops the two cases that are now checked up front. The `Button` doc comment notes that these names are what "buttons" lists. The frame comment, the `Engine.quit` reset and everything in the scene builders stay as they are.

Scripted runs through `Program.Run` with a `StringReader` keep working for every valid command sequence. Click, key, mouse, body, gesture and wait behave and consume frames exactly as before. A test should pin down several things:
- "wait" alone prints "usage: wait S".
- An unknown menu button lists the sorted names, and a training scene reports "none".
- An empty line and an unknown word both print the full list.
- "show NAME" limits the output to that name.
- "help wait" prints one line.
- After any of these, the following commands still run with the same frame counts.

@@ -2,9 +2,11 @@
  * Drives the game's scenes from typed text: Run registers one builder for each build index in
  * Engine.scenes, loads the menu, then reads one command per line and plays frames of a thirtieth
  * of a second after each. Every builder clears and refills the shared buttons table, so "click"
- * only reaches the loaded scene's buttons. Key, mouse and Kinect commands feed Engine input or the
- * sensor and take effect in the frame that follows. Show prints the active objects so a run can be
- * checked.
+ * only reaches the loaded scene's buttons, and "buttons" lists them. Key, mouse and Kinect commands
+ * feed Engine input or the sensor and take effect in the frame that follows. Show prints the active
+ * objects, or only those with a given name, so a run can be checked. The commands live in one table
+ * that the usage line and "help" are made from, and a command given too few or bad words prints its
+ * own usage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,90 @@
         /// later Run. It is 0 before any body, and Perform ignores an id that never stepped in.
         /// </summary>
         static ulong person;                                                                      // who stood in front of the Kinect last
+
+
+        /// <summary>
+        /// One typed command. usage is its name with the words it takes, help says what it does,
+        /// words is how many words it needs after its name, and run carries it out and returns the
+        /// number of frames to play afterwards.
+        /// </summary>
+        class Command
+        {
+            public string name;
+            public string usage;
+            public string help;
+            public int words;
+            public Func<string[], int> run;
+        }
+
+
+        /// <summary>
+        /// Every command, in the order that the usage line and "help" list them.
+        /// </summary>
+        static readonly List<Command> commands = new List<Command>
+        {
+            new Command
+            {
+                name = "click", usage = "click NAME", words = 1,
+                help = "presses the loaded scene's button NAME",
+                run = w =>
+                {
+                    if (buttons.TryGetValue(w[1], out Action clicked))
+                        clicked();
+                    else
+                        Console.WriteLine("no button " + w[1] + " in scene " + Engine.scene + "; buttons: " + ButtonNames());
+                    return 1;
+                }
+            },
+            new Command
+            {
+                name = "key", usage = "key NAME", words = 1,
+                help = "presses the key NAME; it takes effect in the next frame",
+                run = w => { Engine.Press(Enum.Parse<KeyCode>(w[1], true)); return 1; }
+            },
+            new Command
+            {
+                name = "mouse", usage = "mouse X Y", words = 2,
+                help = "feeds the mouse movement X, Y; it takes effect in the next frame",
+                run = w => { Engine.MoveMouse(float.Parse(w[1]), float.Parse(w[2])); return 1; }
+            },
+            new Command
+            {
+                name = "body", usage = "body ID", words = 1,
+                help = "lets body ID step in front of the sensor; later gestures are made by it",
+                run = w => { Kinect.KinectSensor.GetDefault().StepIn(person = ulong.Parse(w[1])); return 1; }
+            },
+            new Command
+            {
+                name = "gesture", usage = "gesture C", words = 1,
+                help = "the last body performs the lever gesture with confidence C",
+                run = w => { Kinect.KinectSensor.GetDefault().Perform(person, "leverD", float.Parse(w[1])); return 1; }
+            },
+            new Command
+            {
+                name = "wait", usage = "wait S", words = 1,
+                help = "plays S seconds of frames",
+                run = w => (int)Math.Round(float.Parse(w[1]) / FrameLength)
+            },
+            new Command
+            {
+                name = "show", usage = "show [NAME]", words = 0,
+                help = "prints the scene and its active objects, only those named NAME if given",
+                run = w => { Show(w.Length > 1 ? w[1] : null); return 1; }
+            },
+            new Command
+            {
+                name = "buttons", usage = "buttons", words = 0,
+                help = "prints the names that click accepts in the loaded scene",
+                run = w => { Console.WriteLine("buttons: " + ButtonNames()); return 1; }
+            },
+            new Command
+            {
+                name = "help", usage = "help [NAME]", words = 0,
+                help = "describes every command, or only NAME if given",
+                run = w => { Help(w.Length > 1 ? w[1] : null); return 1; }
+            },
+        };
 
 
         public static void Main()
@@ -61,38 +147,31 @@
             string line;
             while (!Engine.quit && (line = input.ReadLine()) != null)
             {
-                // An empty line leaves no words, so words[0] throws IndexOutOfRangeException,
-                // which the filter below turns into the usage message.
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // An empty line leaves no words and so finds no command, like an unknown name; both
+                // print the line of all commands.
+                Command command = words.Length == 0 ? null : Find(words[0]);
                 // Commands other than wait get one frame, so a click that loads a scene has it
                 // built before the next line is read.
                 int frames = 1;
-                try
+                if (command == null)
+                    Console.WriteLine(UsageLine());
+                else if (words.Length <= command.words)
+                    Console.WriteLine("usage: " + command.usage);
+                else
                 {
-                    // Bad input throws: an unknown button name gives KeyNotFoundException, an
-                    // unknown key ArgumentException, unparsable numbers FormatException, a
-                    // too-large id OverflowException and a missing word IndexOutOfRangeException.
-                    // The loop still plays its frame afterwards.
-                    if (words[0] == "click")
-                        buttons[words[1]]();
-                    else if (words[0] == "key")
-                        Engine.Press(Enum.Parse<KeyCode>(words[1], true));
-                    else if (words[0] == "mouse")
-                        Engine.MoveMouse(float.Parse(words[1]), float.Parse(words[2]));
-                    else if (words[0] == "body")
-                        Kinect.KinectSensor.GetDefault().StepIn(person = ulong.Parse(words[1]));
-                    else if (words[0] == "gesture")
-                        Kinect.KinectSensor.GetDefault().Perform(person, "leverD", float.Parse(words[1]));
-                    else if (words[0] == "wait")
-                        frames = (int)Math.Round(float.Parse(words[1]) / FrameLength);
-                    else if (words[0] == "show")
-                        Show();
-                    else
-                        throw new FormatException();
-                }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is KeyNotFoundException || e is IndexOutOfRangeException || e is OverflowException)
-                {
-                    Console.WriteLine("commands: click NAME, key NAME, mouse X Y, body ID, gesture C, wait S, show");
+                    try
+                    {
+                        // Bad words throw: an unknown key gives ArgumentException, unparsable
+                        // numbers FormatException and a too-large id OverflowException. Words
+                        // beyond those a command takes are ignored. The loop still plays its
+                        // frame afterwards.
+                        frames = command.run(words);
+                    }
+                    catch (Exception e) when (e is FormatException || e is ArgumentException || e is KeyNotFoundException || e is IndexOutOfRangeException || e is OverflowException)
+                    {
+                        Console.WriteLine("usage: " + command.usage);
+                    }
                 }
 
                 for (int i = 0; i < frames; i++)
@@ -101,13 +180,57 @@
         }
 
 
-        // prints the loaded scene and its active objects
-        static void Show()
+        // the command called name, or null if there is none
+        static Command Find(string name)
+        {
+            foreach (Command command in commands)
+                if (command.name == name)
+                    return command;
+            return null;
+        }
+
+
+        // every command's usage in table order, printed for an empty line or an unknown command
+        static string UsageLine()
+        {
+            List<string> usages = new List<string>();
+            foreach (Command command in commands)
+                usages.Add(command.usage);
+            return "commands: " + string.Join(", ", usages);
+        }
+
+
+        // prints each command's usage and what it does, or only the one called name unless it is null
+        static void Help(string name)
+        {
+            Command only = name == null ? null : Find(name);
+            if (name != null && only == null)
+            {
+                Console.WriteLine(UsageLine());
+                return;
+            }
+            foreach (Command command in commands)
+                if (only == null || command == only)
+                    Console.WriteLine(command.usage.PadRight(14) + command.help);
+        }
+
+
+        // the loaded scene's button names sorted, or "none" when it registered no buttons
+        static string ButtonNames()
+        {
+            List<string> names = new List<string>(buttons.Keys);
+            names.Sort(string.CompareOrdinal);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+
+        // prints the loaded scene and its active objects, or only those called name unless it is null
+        static void Show(string name)
         {
             Console.WriteLine("scene " + Engine.scene);
             foreach (GameObject o in Engine.objects)
             {
-                if (!o.activeSelf)
+                if (!o.activeSelf || (name != null && o.name != name))
                     continue;
                 Text text = o.GetComponent<Text>();
                 Image image = o.GetComponent<Image>();
@@ -126,9 +249,9 @@
 
 
         /// <summary>
-        /// The object's name doubles as its click name, and a later button with the same name
-        /// replaces the earlier one in the table. The action is made from the new script, so it is
-        /// bound to that instance.
+        /// The object's name doubles as its click name, which "buttons" lists, and a later button
+        /// with the same name replaces the earlier one in the table. The action is made from the new
+        /// script, so it is bound to that instance.
         /// </summary>
         static T Button<T>(string name, Func<T, Action> clicked) where T : Component, new()
         {
